The menu builder can only produce menus one level deep. Starting a submenu while another is open puts the new one beside it, and when the builder is attached to an existing menu item the new submenu is not placed anywhere. Callers who want a submenu inside a submenu must assemble it by hand, including its images and click reporting.

Please let a caller ask for a submenu inside the open one, with closing it returning to the submenu around it. Under a menu, clicks at every level should reach the menu's handler. Existing calls must keep behaving exactly as today.

The builder keeps one open submenu in the field submenu, and BeginSubMenu assigns a fresh ToolStripMenuItem to it whatever was there before. The new item is then added to the menu if there is one, or to the container list otherwise. Nothing remembers the submenu that was open a moment ago, so there is no way to express a second level. EndSubMenu matches this: it sets submenu to null, which is right for a single level and wrong as soon as there is an outer one to go back to.

Attaching to an existing ToolStripMenuItem makes the gap more obvious. That overload sets menu and container to null and makes the given item the submenu. A following BeginSubMenu finds neither a menu nor a list, so the new submenu is created and returned but belongs to nothing, which the comment in the method says outright. A caller who wants to extend an existing item with a further level therefore gets an orphan.

The obvious idea is to make BeginSubMenu nest whenever a submenu is open. I don't want that. A caller can legitimately start one submenu after another without calling EndSubMenu between them and get siblings today, and automatic nesting would quietly turn those siblings into a staircase. Such callers probably exist, and nothing at the call would tell the two intentions apart. So nesting has to be requested: an overload of BeginSubMenu with a Boolean nested argument, while the one-argument form keeps its placement.

For the way back I considered reading the owner of the open item in EndSubMenu instead of keeping any record. That would change what happens after Attach with an item that already sits inside another drop-down: today EndSubMenu clears the target, and following the owner would climb into a submenu the caller never opened through this builder. An explicit Stack of outer submenus records only levels the builder itself has nested, and Stack comes from System.Collections, the same namespace as the ArrayList already used for the container field.

The stack must never return an entry from an earlier target. The one-argument BeginSubMenu and Attach with a ToolStripMenuItem both give submenu a new value with no builder-nested level around it, so both empty the stack. Elsewhere the target changes by setting submenu to null, and there leftovers are harmless as long as EndSubMenu pops only when a submenu is open and a nested request with none open falls back to the one-argument form, which clears the stack. That keeps the bookkeeping next to the submenu code. An unused entry may hold a reference to an old item until the next clear, which I accept for objects this small.

A nested submenu needs the same fittings as a first-level one. Its parent is always the open submenu, so it goes into that item's DropDownItems. The image list is taken from the parent's drop-down, so image indexes resolve against the same pictures at each depth, and under an attached item it follows that item's own drop-down. The handler is hooked only when menu is set, because clicks in a drop-down do not raise the menu's own event and each level needs its own hook.

Under an attached item or a list I leave the nested submenu without a click handler. That follows the existing rule that only a submenu under a menu gets one, and Attach with an item deliberately leaves the stored handler as it was, so it might belong to an unrelated menu. The created item is returned, so a caller in that situation can subscribe to it directly.

Take a menu with BeginSubMenu( "Export" ) followed by BeginSubMenu( "Image" ) and AddItem( "PNG", 1 ). Today the menu holds Export and Image side by side, Export is empty and PNG sits in Image. That sequence gives the same result afterwards. With BeginSubMenu( "Image", true ) as the second call, the menu holds only Export, Export holds Image and Image holds PNG. One EndSubMenu makes Export the target again, so AddItem( "Text", 2 ) lands beside Image, and a second EndSubMenu sends later items to the menu.

For the attached case, take an item named Tools with an empty drop-down. After Attach, BeginSubMenu( "More" ) still returns an item with no owner. BeginSubMenu( "More", true ) puts More into Tools, and EndSubMenu makes Tools the target again; one more call clears it, as a single call does today when nothing is nested.

Tests should pin down both sequences, including the sibling result for the one-argument form. They should also check three levels closed one at a time, a nested request with nothing open acting like the plain call, and a click in the innermost drop-down reaching the menu's handler once. The last case worth having is stale state: nest two levels, attach to a different item without closing anything, call EndSubMenu, and confirm that the next item is not placed in the old outer submenu.

@@ -1,7 +1,8 @@
 /*
  * Builds context menus, submenus and loose item lists step by step around one current target.
  * CreateMenu, CreateContainer and the Attach overloads each set one target and clear the others.
- * BeginSubMenu makes a new submenu the target until EndSubMenu clears it again. Every add checks
+ * BeginSubMenu makes a new submenu the target until EndSubMenu clears it again; a submenu nested
+ * on request inside the open one gives way to that outer submenu instead. Every add checks
  * the open submenu first, then the menu, then the list; an item with no target is returned without
  * being placed. The click handler given to CreateMenu is kept both in the builder and on the menu,
  * so that submenus begun later, even after a fresh Attach, report clicks to the same handler.
@@ -18,6 +19,12 @@
         private ToolStripMenuItem submenu;
 
         private ArrayList container;
+
+        /// <summary>
+        /// The submenus around the open one, the nearest on top. It counts only while a submenu is
+        /// open; beginning a submenu that is not nested, or attaching to an item, empties it.
+        /// </summary>
+        private readonly Stack outer = new Stack();
 
         /// <summary>
         /// Hooked to each submenu begun under a menu, because clicks in a submenu's drop-down do
@@ -78,6 +85,8 @@
             // Items now go to this item's drop-down; the builder's stored handler is left as it
             // was.
             this.submenu = parent;
+            // Submenus nested before belong to the former target and must not come back.
+            this.outer.Clear();
             this.container = null;
         }
 
@@ -86,6 +95,7 @@
             // menu when one is set, otherwise to the list, and with only a submenu attached it
             // stays unplaced. Only under a menu does it share the image list and get the click
             // handler.
+            this.outer.Clear();
             this.submenu = new ToolStripMenuItem( text );
             this.submenu.CheckOnClick = false;
             if( this.menu != null ) {
@@ -98,10 +108,40 @@
             return this.submenu;
         }
 
+        /// <summary>
+        /// Begins a submenu inside the open one when nested is true; EndSubMenu then returns to the
+        /// submenu around it. With nested false, or with no submenu open, it does the same as the
+        /// overload without the flag.
+        /// </summary>
+        public ToolStripMenuItem BeginSubMenu( String text, Boolean nested ) {
+            if( !nested || this.submenu == null ) {
+                return this.BeginSubMenu( text );
+            }
+            ToolStripMenuItem parent = this.submenu;
+            ToolStripMenuItem item = new ToolStripMenuItem( text );
+            item.CheckOnClick = false;
+            parent.DropDownItems.Add( item );
+            // The images come from the drop-down around it, so an index means the same picture at
+            // every level.
+            item.DropDown.ImageList = parent.DropDown.ImageList;
+            if( this.menu != null ) {
+                // Each drop-down reports only its own clicks, so every level is hooked. Without a
+                // menu the stored handler may belong to another one and is not used.
+                item.DropDownItemClicked += this.handler;
+            }
+            this.outer.Push( parent );
+            this.submenu = item;
+            return item;
+        }
+
         public void EndSubMenu() {
-            // Later items fall back to the menu or the list; the submenu itself stays where it was
-            // added.
-            this.submenu = null;
+            // After a nested submenu later items go to the one around it, otherwise they fall back
+            // to the menu or the list; the submenu itself stays where it was added.
+            if( this.submenu != null && this.outer.Count > 0 ) {
+                this.submenu = (ToolStripMenuItem)this.outer.Pop();
+            } else {
+                this.submenu = null;
+            }
         }
 
         public ToolStripMenuItem AddItem( String name, Object id, Int32 icon ) {
